The door openings table can only be moved in time by changing the start and end dates one at a time. Going back a day takes two changes, and each reloads the rows from the database, the first for a period nobody asked for. Looking through openings day by day or month by month is therefore slow.

Please add buttons, labelled in Czech, for the previous and next period, today, this week and this month. Stepping should move by the period's own length, with whole calendar months staying whole months. If one date is empty, the other moves by a day; a reversed period also steps by a day. Each press should load at most once. Choosing dates by hand must work as before.

The table has two independent dates, and each setter does its own work. StartDate calls SetProperty and then FillItems when the value changed, and EndDate does the same. Nothing treats the two dates as one period, so there is no way to say "the same span, one step earlier". That missing operation is the need here, and the double reload is its most visible cost.

Take both dates on 14 May 2024 and a user who wants 13 May. Under the present setters, StartDate becomes 13 May and FillItems runs for 13 to 14 May. Then EndDate becomes 13 May and FillItems runs again. The first load is useless to the user, who still waits for it. If the dates are changed in the other order, the intermediate period runs from 14 to 13 May, which is backwards.

So I want one private method, ShowPeriod, that takes both dates, stores both and then loads at most once. It calls SetProperty for each field with the matching property name, keeps both results in locals, and calls FillItems if either is true. Keeping the results in locals matters: joining the two calls directly with a short-circuiting or would skip the second SetProperty whenever the first one returned true, and the end date would silently stay behind.

Both setters can go through that method. StartDate passes its value with the current enddate, and EndDate passes the current startdate with its value. The untouched field is compared with itself, so SetProperty should report no change for it, and a manual choice still loads exactly when the date really changes. An alternative is to leave the setters alone and add a flag that suppresses loading while a button assigns both properties. That would leave state behind if something throws between the two assignments, and it keeps three places that decide when to load. One method is simpler.

There is a small matter of ordering inside ShowPeriod. The change notification for StartDate probably goes out while enddate still holds the old value, so a listener that reads both at that moment sees a mixed pair. The rows are not affected, because FillItems runs only after both fields are set. If a bound date picker writes the same value back in response, SetProperty finds nothing changed and no extra load follows.

Stepping is where the definition needs care. The obvious rule is to move by the inclusive number of days. For 13 to 19 May the difference is 6 days, the length is 7, and one step back gives 6 to 12 May, with no gap and no overlap. For a single day the length is 1, so 14 May becomes 13 May. That covers days, weeks and any odd span picked by hand.

Months break that rule. March 2024, from the 1st to the 31st, is 31 days long, and moving it back 31 days gives 30 January to 29 February, which nobody means by the previous month. So when the period starts on the first of a month and ends on the last day of a month, I count the months it covers, move the start by that many months, and work the end out again from the new start. March then becomes 1 to 29 February, and one step forward returns to 1 to 31 March. A quarter moves by three months in the same way. Moving the end with AddMonths would not be enough, since 29 February plus one month is 29 March.

The dates are nullable, and I do not want the buttons to invent a date the user deliberately left empty. With one date empty there is no length to use, so the other moves by one day and the empty one stays empty through the null-conditional call. With both empty there is nothing to move, and the two stepping commands report that they cannot run. I still have to check how promptly the command class asks that question again. It does no harm if it is late, because a step with two nulls changes neither field and therefore loads nothing.

A reversed period is possible too, since the setters do not compare the dates. With a start of 10 May and an end of 8 May, the length formula gives -1, and multiplying by the direction would make the previous button move forward. Limiting the length to at least 1 keeps the direction right: one step back gives 9 May and 7 May. I leave the period reversed rather than correct it, because manual choices should behave as they do now, and the three presets are an easy way out. The whole-month test also requires the start not to be after the end; otherwise 1 February to 31 January would count as zero months and get stuck.

For the presets, today is simply the same date twice, matching how the fields are initialised. The week starts on the first weekday of the current culture. With Monday first, Wednesday 15 May 2024 gives an offset of (7 + 3 - 1) % 7, which is 2, so the period is 13 to 19 May. Sunday 19 May gives 6 and lands on the same Monday. Adding 7 before the remainder is what keeps Sunday from giving a negative offset. Week and month both include days still to come, so that a step back from them gives a complete previous week or month.

These actions belong with the existing save button, because CreateContextButtons is already the place where this view model contributes commands, and the view needs no new markup. I put them after the save button so the present order is kept. The commands are created in the constructor as the save command is, with the same two-argument form of RelayCommand. The view constructs this class with its grid alone, and that signature does not change.

Labels and icons are the awkward part. The save button takes its label from the shared resources and its drawing from an application resource, and neither source is known to hold anything suitable for these five. FindResource throws when a key is missing, so guessing a key would be a real risk. I write the Czech labels in place and build the small drawings from path strings with the platform's own geometry parser. Moving the labels into the resources later is easy. I leave HasFeedBack unset, since the changed dates already show that the button worked.

The comments need to keep up. The header describes the ways the rows are reloaded and should mention the period buttons, and the summary on CreateContextButtons speaks of one button only. The comment in the StartDate setter about reloading only on a real change now describes ShowPeriod, so the setter should point there.

A test should pin down the stepping first: a single day, seven days, March to February and back in a leap year, three whole months, one empty date, both empty, and the reversed pair. It should also count loads, expecting one for a step that moves both dates, one for a manual change of a single date, and none when today is pressed while today is already shown. The week preset deserves cases for a Sunday with Monday first and with Sunday first. As the presets read the system date directly, such a test probably has to derive its expectations from the same date.

@@ -4,12 +4,14 @@
  * device list from the logged person's saved settings. Changing StartDate or EndDate reloads the
  * rows from the database. Changing people, devices or the switch only refreshes the default view,
  * which reruns FilterPeopleAndDevice. The save command writes these choices back. Insert, edit and
- * delete are all turned off.
+ * delete are all turned off. The period buttons step the shown dates back or forward by their own
+ * length, or jump to today, this week or this month, with one reload for both dates.
  */
 using JalnoTro;
 using Lantavex.UI;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     sealed class DoorOpeningsVM :TableVMBase<dooropening, DoorOpeningV, DoorOpeningVM>
     {
         protected override string GenericTitle => Csbehere.Properties.Labels.DoorOpening;
+
+        // Outlines of the period button icons, on a 16 by 16 field. The inner rectangle of the
+        // month icon stays open, because the default fill rule leaves overlapping figures empty.
+        private const string PreviousIcon = "M 12,2 L 4,8 L 12,14 Z";
+        private const string NextIcon = "M 4,2 L 12,8 L 4,14 Z";
+        private const string TodayIcon = "M 5,5 H 11 V 11 H 5 Z";
+        private const string WeekIcon = "M 1,6 H 15 V 10 H 1 Z";
+        private const string MonthIcon = "M 1,1 H 15 V 15 H 1 Z M 3,5 H 13 V 13 H 3 Z";
 
         private bool _onlyselecteddevices=false;
         public bool OnlySelectedDevices
@@ -132,6 +142,28 @@
             {
                 Refilter();
             };
+            // Stepping needs at least one date to move. The presets work from any period, also from
+            // an empty or a reversed one.
+            PreviousPeriodCommand = new Lantavex.UI.Generic.RelayCommand(
+                () => ShiftPeriod(-1),
+                () => CanShiftPeriod
+                );
+            NextPeriodCommand = new Lantavex.UI.Generic.RelayCommand(
+                () => ShiftPeriod(1),
+                () => CanShiftPeriod
+                );
+            ShowTodayCommand = new Lantavex.UI.Generic.RelayCommand(
+                () => ShowPeriod(DateTime.Today, DateTime.Today),
+                () => true
+                );
+            ShowThisWeekCommand = new Lantavex.UI.Generic.RelayCommand(
+                () => ShowThisWeek(),
+                () => true
+                );
+            ShowThisMonthCommand = new Lantavex.UI.Generic.RelayCommand(
+                () => ShowThisMonth(),
+                () => true
+                );
             // Saves the tree's checkboxes first, then the device switch, the device ids and the
             // NoDevice choice in one SaveChanges. Entries whose dev is null are left out of the id
             // list; the NoDevice entry is stored as its own flag instead. The command is enabled
@@ -158,6 +190,54 @@
         private DateTime? startdate = DateTime.Today;
         private DateTime? enddate = DateTime.Today;
 
+        private bool CanShiftPeriod => startdate != null || enddate != null;
+
+        /// <summary>
+        /// Sets both dates first, then loads the rows once, and only when a date really changes.
+        /// </summary>
+        private void ShowPeriod(DateTime? from, DateTime? to)
+        {
+            // Both calls must run, so their results are not joined in one short-circuiting condition.
+            var startchanged = SetProperty(ref startdate, from, nameof(StartDate));
+            var endchanged = SetProperty(ref enddate, to, nameof(EndDate));
+            if (startchanged || endchanged)
+                FillItems();
+        }
+
+        /// <summary>
+        /// Moves the period by its own length, back for -1 and forward for 1. Whole calendar months
+        /// move by months, so March becomes February. When one date is empty, the other moves by
+        /// a day and the empty one stays empty.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (startdate == null || enddate == null)
+            {
+                ShowPeriod(startdate?.AddDays(direction), enddate?.AddDays(direction));
+                return;
+            }
+            var from = startdate.Value;
+            var to = enddate.Value;
+            if (IsWholeMonths(from, to))
+            {
+                var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                var newfrom = from.AddMonths(direction * months);
+                // The end is computed from the new start, because months differ in length.
+                ShowPeriod(newfrom, newfrom.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                // A reversed period has no positive length and moves by one day.
+                var days = Math.Max(1, (to - from).Days + 1);
+                ShowPeriod(from.AddDays(direction * days), to.AddDays(direction * days));
+            }
+        }
+
+        private static bool IsWholeMonths(DateTime from, DateTime to)
+        {
+            return from <= to && from.Day == 1 && to.AddDays(1).Day == 1;
+        }
+
         /// <summary>
         /// Every delete path throws, matching CanDelete being false.
         /// </summary>
@@ -176,11 +256,8 @@
             get => startdate;
             set
             {
-                // Reloads from the database only when the date really changes.
-                if (SetProperty(ref startdate, value, nameof(StartDate)))
-                {
-                    FillItems();
-                }
+                // ShowPeriod reloads from the database only when the date really changes.
+                ShowPeriod(value, enddate);
             }
         }
         public DateTime? EndDate
@@ -188,12 +265,28 @@
             get => enddate;
             set
             {
-                if (SetProperty(ref enddate, value, nameof(EndDate)))
-                {
-                    FillItems();
-                }
-            }
-        }
+                ShowPeriod(startdate, value);
+            }
+        }
+        /// <summary>
+        /// Shows the whole week around today, starting on the first weekday of the current culture.
+        /// Days still to come are included, so a step back gives the whole week before.
+        /// </summary>
+        private void ShowThisWeek()
+        {
+            var today = DateTime.Today;
+            var firstday = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var start = today.AddDays(-((7 + (int)today.DayOfWeek - (int)firstday) % 7));
+            ShowPeriod(start, start.AddDays(6));
+        }
+
+        private void ShowThisMonth()
+        {
+            var today = DateTime.Today;
+            var start = new DateTime(today.Year, today.Month, 1);
+            ShowPeriod(start, start.AddMonths(1).AddDays(-1));
+        }
+
         /// <summary>
         /// Rows can never be edited.
         /// </summary>
@@ -206,13 +299,32 @@
         internal override bool CanDelete => false;
 
         public ICommand SaveCheckboxesCommand { get; }
-        /// <summary>
-        /// Adds a button that runs SaveCheckboxesCommand to the base buttons.
+        public ICommand PreviousPeriodCommand { get; }
+        public ICommand NextPeriodCommand { get; }
+        public ICommand ShowTodayCommand { get; }
+        public ICommand ShowThisWeekCommand { get; }
+        public ICommand ShowThisMonthCommand { get; }
+
+        private static Lantavex.UI.Desktop.ButtonData PeriodButton(string label, ICommand command, string icon)
+        {
+            var drawing = new System.Windows.Media.GeometryDrawing(
+                System.Windows.Media.Brushes.Black, null, System.Windows.Media.Geometry.Parse(icon));
+            return new Lantavex.UI.Desktop.ButtonData { Command=command, Label=label, Drawing=drawing };
+        }
+
+        /// <summary>
+        /// Adds a button that runs SaveCheckboxesCommand to the base buttons, followed by the
+        /// buttons that change the shown period.
         /// </summary>
         protected override void CreateContextButtons(List<Lantavex.UI.Desktop.ButtonData> list)
         {
             base.CreateContextButtons(list);
             list.Add(new Lantavex.UI.Desktop.ButtonData { Command=SaveCheckboxesCommand, Label=Csbehere.Properties.Labels.UlozitFiltr, Drawing=App.Current.FindResource("DG_Save") as System.Windows.Media.Drawing, HasFeedBack=true });
+            list.Add(PeriodButton("Předchozí období", PreviousPeriodCommand, PreviousIcon));
+            list.Add(PeriodButton("Následující období", NextPeriodCommand, NextIcon));
+            list.Add(PeriodButton("Dnes", ShowTodayCommand, TodayIcon));
+            list.Add(PeriodButton("Tento týden", ShowThisWeekCommand, WeekIcon));
+            list.Add(PeriodButton("Tento měsíc", ShowThisMonthCommand, MonthIcon));
         }
     }
 }
